The product installer always binds both cargo translation detection modules, the one that checks zones and the one that checks distance, under the CargoModules group. There is no way to run just one strategy, or neither, without editing the installer. That gets in the way of comparing the two strategies and of scenes where one of them is unwanted. It should be possible to choose per installer which cargo translation modules are bound: from the inspector, or from code before the installer is installed. The default must keep today's behaviour of binding both.

Today `InstallDymanicObjectsService` ends with two unconditional bindings. One is `CargoIsTranslatedBetweenZonesModule`, the other `CargoIsTranslatedCheckingDistance`. Each is bound to its interfaces with `FromNewComponentOnNewGameObject`, gets its own GameObject name, is parented under the `CargoModules` transform group, and is `AsSingle`. Whichever mode the simulator is in, both components are created and both sets of interfaces are registered. Nothing in the installer lets a scene say that only one detection strategy should run.

The installer already branches in other places. `InstallPlugins` checks the sim mode. `context` is injected but only read in the unused `InstallTMUtils`. So conditional binding fits the file. I don't want to key the choice off a context variable, though. I don't know how `GetVariableValue` behaves for a variable that isn't defined. If a missing variable reads as false, existing setups would quietly lose both modules, and the rule is that the default stays exactly as it is now.

The installer is a component. The scene bootstrap creates it with `AddComponent` on a new "MineSimAGX" GameObject and passes it straight to `Container.Install`. A serialized field with a field initializer is therefore the natural place for the option. `AddComponent` runs the initializer, so that caller keeps getting both modules with no change. A prefab-based setup can set the value in the inspector. Code that wants a different choice can assign a public property between `AddComponent` and `Install`. I will nest a small enum inside the class with the values `None`, `BetweenZones`, `CheckingDistance` and `Both`. The field `cargoTranslationDetection` defaults to `Both`, and the property `CargoTranslationDetectionMode` wraps it.

I prefer an enum over two independent booleans. It names the four meaningful combinations directly. It also serializes as one readable dropdown, and `Both` reads clearly as the historical behaviour. Two booleans would work too, but the default would then be spread over two initializers, and that is easier to get wrong.

The binding code moves into a new private method, `InstallCargoTranslationModules`, called from the end of `InstallDymanicObjectsService`. Each binding keeps its exact fluent chain: the same GameObject name, the same `UnderTransformGroup("CargoModules")`, and `AsSingle`. Each is now guarded by a flag derived from the enum. The order is unchanged, zones first and distance second, so with `Both` the two GameObjects appear under `CargoModules` in the same order as today. The old comment says the group "also holds the module bound next". That becomes false once the second module is optional, so I will rewrite it to say the group holds whichever cargo modules are bound. I will also add a sentence to the file header and a short note at the `InstallDymanicObjectsService()` call in `InstallBindings`, so the option can be found from the overview.

Take two example inputs. With the default `Both`, the new method sets `bindBetweenZones` and `bindCheckingDistance` to true. The container ends up with a "CargoIsTranslatedModule" GameObject and a "CargoIsTranslatedCheckingDistance" GameObject under "CargoModules", the same as the present lines give. With `CheckingDistance`, `bindBetweenZones` is false. Only the "CargoIsTranslatedCheckingDistance" GameObject is created, and the interfaces of `CargoIsTranslatedBetweenZonesModule` are not registered. With `None`, neither binding runs, and the `CargoModules` group is probably never created, since nothing is placed under it.

The main edge case is consumers. If any class injects one of these modules' interfaces as a required dependency, then `BetweenZones`, `CheckingDistance` or `None` will make container validation fail for that class. That is arguably the correct, loud outcome for a wrong configuration. Still, I need to check how the modules are consumed. They are probably collected as lists or reached through events, in which case dropping one is harmless. The comment in `InstallBindings` about the Algoryx collision service and cargo collision plugin being registered first is unaffected. The cargo modules still bind after `InstallAlgoryxService`.

Timing matters. The property only has an effect if it is set before `Container.Install` runs `InstallBindings`. Zenject probably injects and then runs the installer immediately, so changing the value afterwards does nothing. The property will carry a short comment saying so. I will not add validation or warnings for `None`. It is a legitimate choice, and the installer does not log anywhere else.

A test should pin down four things. An installer added with `AddComponent` and installed without touching the option binds both modules' interfaces. Setting `CheckingDistance` leaves the interfaces of `CargoIsTranslatedBetweenZonesModule` unresolvable while the distance module still resolves. `BetweenZones` is the mirror case. `None` registers neither. A check that both GameObjects still end up under a transform named "CargoModules" with their original names would guard the `Both` path against drift.

@@ -2,7 +2,8 @@
  * Zenject installer that registers the Algoryx-based services. It binds the simulation plugin when
  * the mode calls for it, the collision services, the scene and cargo object managers, the network
  * physics manager, and a factory for user vehicles. Each binding goes to the type's interfaces, so
- * consumers must request those interfaces rather than the concrete classes.
+ * consumers must request those interfaces rather than the concrete classes. Which cargo translation
+ * detection modules are bound can be chosen per installer; by default both are bound.
  */
 using Zenject;
 using SimuZen.Vehicles;
@@ -21,6 +22,25 @@
     [Inject]
     private IContextService context;
 
+    // Selects which cargo translation detection modules are bound. Both keeps the historical behaviour.
+    public enum CargoTranslationDetection
+    {
+        None,
+        BetweenZones,
+        CheckingDistance,
+        Both
+    }
+
+    [SerializeField]
+    private CargoTranslationDetection cargoTranslationDetection = CargoTranslationDetection.Both;
+
+    // Must be set before the installer is passed to Container.Install to have any effect.
+    public CargoTranslationDetection CargoTranslationDetectionMode
+    {
+        get { return cargoTranslationDetection; }
+        set { cargoTranslationDetection = value; }
+    }
+
   
 
     public override void InstallBindings()
@@ -30,6 +50,7 @@
             AlgoryxCollisionsService and CargoCollisionPlugin must be added to the Contexto before others services that uses Algoryx stuff        
         */
         InstallAlgoryxService();
+        // Also binds the cargo translation modules selected by cargoTranslationDetection.
         InstallDymanicObjectsService();
         InstallNetworkPhysicsManager();
    
@@ -59,11 +80,23 @@
 
         Container.BindInterfacesTo<AGXStaticObjectsManager>().AsSingle();
 
-        // UnderTransformGroup parents the new GameObject under a group object named CargoModules,
-        // which also holds the module bound next.
-        Container.BindInterfacesTo<CargoIsTranslatedBetweenZonesModule>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedModule").UnderTransformGroup("CargoModules").AsSingle();
+        InstallCargoTranslationModules();
+    }
 
-        Container.BindInterfacesTo<CargoIsTranslatedCheckingDistance>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedCheckingDistance").UnderTransformGroup("CargoModules").AsSingle();
+    private void InstallCargoTranslationModules()
+    {
+        bool bindBetweenZones = cargoTranslationDetection == CargoTranslationDetection.BetweenZones
+            || cargoTranslationDetection == CargoTranslationDetection.Both;
+        bool bindCheckingDistance = cargoTranslationDetection == CargoTranslationDetection.CheckingDistance
+            || cargoTranslationDetection == CargoTranslationDetection.Both;
+
+        // UnderTransformGroup parents each new GameObject under a group object named CargoModules,
+        // which holds whichever cargo modules are bound here.
+        if (bindBetweenZones)
+            Container.BindInterfacesTo<CargoIsTranslatedBetweenZonesModule>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedModule").UnderTransformGroup("CargoModules").AsSingle();
+
+        if (bindCheckingDistance)
+            Container.BindInterfacesTo<CargoIsTranslatedCheckingDistance>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedCheckingDistance").UnderTransformGroup("CargoModules").AsSingle();
     }
 
     private void InstallPlugins()
